A photo record is supposed to raise PropertyChanged only when a value really changes, but several setters get this wrong. Writing NaN over a stored NaN in any of the float or double view values fires the event every time. Assigning a fresh byte array with exactly the same content to either payload counts as a change. Assigning a date with the same ticks but a different Kind is treated as no change, so the new Kind is silently dropped and never stored. These setters should report exactly the real changes, and a date's Kind should survive assignment.

Every setter in Fotografia except Pratica's follows the same pattern. It compares the incoming value with the backing field using `!=`, stores the value and calls NotifyPropertyChanged only when that comparison says they differ. For ints, strings, bools, Guid and the nullable integer types, `!=` matches what "changed" means, so those setters can stay as they are. For three other groups of types, the operator's meaning and the meaning of a real change part ways, and the file's own comments already describe where.

The first group is the float? and double? view values: textrasp, zoomx, zoomy, panx, pany, alphaz, arx, ary, dtx, dty, fovy and orthoy. The lifted `!=` on a nullable float compares the underlying values when both have values, and NaN is never equal to anything, NaN included. So with zoomx holding NaN, assigning NaN again tests NaN != NaN, which is true. The setter rewrites the field and raises PropertyChanged("zoomx"). A binding that pushes its current value back on every refresh would make the object announce a change endlessly. Under the new code, the comparison uses Single.Equals or Double.Equals on the values. These are documented to return true for two NaNs, so the same assignment is silent. They still treat 0 and -0 as equal, just as `==` does, so nothing else about these properties shifts.

The second group is the two payloads, bytes and foto_file_content. For arrays, `!=` is a reference test. If bytes holds an array A with contents {1, 2, 3} and someone assigns a freshly loaded array B that also holds {1, 2, 3}, the setter today stores B and raises PropertyChanged("bytes"), although the photo data is identical. For an image payload that event probably makes a bound view decode and redraw the whole picture for nothing. Under the new code the contents are compared, so the assignment stays silent.

The byte case needs one more decision: what to store when the contents match. I could keep the old array and ignore B. But the existing comment says that only the reference is stored and the caller shares the buffer with the object. A caller who assigns B and then edits B would expect those edits to be the photo's data. So B is always stored, and only the notification depends on whether the contents differ. This departs slightly from "store only when different", and I say so in the helper's comment and the file header.

The third group is foto_date. DateTime equality compares ticks and ignores Kind, which the comment on that setter says openly. The consequence is worse than an extra or missing event. Suppose foto_date holds 2020-01-01 00:00 with Kind Unspecified, as it probably does after coming back from the database, and code assigns the same instant marked Utc. The condition is false, so nothing is stored, and the property still reports Unspecified afterwards. Anything that later converts to local or universal time then works from the wrong Kind. The new comparison treats two dates as the same only when their ticks and their Kind both match. That assignment then stores the Utc value and raises PropertyChanged("foto_date").

I considered fixing each setter in place by replacing its condition with a longer inline expression. That would repeat the same NaN handling twelve times and the array loop twice, which is exactly the kind of copy-paste where one property quietly falls out of step. Instead I introduce private helpers: SetSingle for float?, SetDouble for double?, SetDate for DateTime? and SetBytes for byte[], plus a static SameBytes for the content test. Each affected setter body shrinks to one call that passes the backing field by ref. The set blocks keep their braces so the properties still look like the others in the class.

For the property name, each helper takes its own optional parameter marked [System.Runtime.CompilerServices.CallerMemberName], written fully qualified as NotifyPropertyChanged already does, so no new using is needed. Inside a property setter the compiler supplies the property name. A call like SetSingle(ref _zoomx, value) therefore fills in "zoomx", and the helper forwards it to NotifyPropertyChanged explicitly. The event arguments stay exactly as today: the same sender, and the same property name that the setter used to supply through CallerMemberName.

The nullable comparisons in SetSingle, SetDouble and SetDate share one shape. Two values count as the same when both are null, or when both have values that are equal under the type-specific rule. Null to a value and a value to null remain changes, as they are under the lifted `!=` today. So going from null to NaN still notifies once. Only NaN to NaN becomes quiet.

SameBytes first returns true when both arguments are the same reference, and this covers both being null. It returns false when exactly one is null or when the lengths differ. Otherwise it compares the arrays element by element. The reference shortcut matters because assigning the stored array back to itself, which is what a caller does after editing it in place, costs nothing and stays silent, just as it is today. Null against an empty array is still a change. The full scan runs only when two distinct arrays of the same length are compared. That is linear in the payload size, which is acceptable next to the cost of the redraw it can prevent.

In-place edits to the stored array still go unannounced, because nothing is assigned and no setter runs. The bytes comment says this today, and I keep that statement in its reworded comment. Solving it would need an explicit way to signal such edits, which is a separate concern.

Several comments become false and have to change. The comment in the bytes setter describes reference comparison. The one in foto_file_content says it uses "the same reference check as bytes". The textrasp comment says NaN over NaN raises the event again. The foto_date comment says local and UTC with the same ticks count as unchanged. The file header says every setter stores the value only when it differs. Each of these is rewritten to describe the new behaviour. The note that the two arrays are independent and that neither setter touches the other stays true and is kept. The summary on fovy about casting double to float is unaffected.

Callers are unaffected at the API level. No public member changes name, type or accessibility. Pratica still creates an ObservableCollection of Fotografia, and SuperPratica still obtains instances through Fotografia.Create, which keeps its behaviour. The only observable differences are the three corrected cases: fewer events for NaN rewrites and for identical byte content, and a stored Kind plus an event for dates whose Kind changes.

Tests should pin down several behaviours. Assigning NaN twice to zoomx and to fovy raises exactly one event. Going from null to NaN raises one event. Assigning 0f over -0f raises none. Assigning a distinct array with equal contents to bytes raises no event, yet the property then returns the new reference. Assigning an array that differs in one element, or in length, raises one event. Null to an empty array raises one. Assigning the same instant with a different Kind to foto_date raises one event, and the getter returns the new Kind afterwards. A last check should confirm that the event's PropertyName is the exact property name in each of these cases.

@@ -1,9 +1,12 @@
 /*
  * Holds one photo record as an object that reports its own changes: its code, names and
  * description, two byte-array payloads, view and camera values, flags, dates, a file id and a link
- * to a Pratica. Each property setter stores the new value and calls NotifyPropertyChanged only
- * when it differs from the stored one, so bound listeners hear of real changes and repeated writes
- * of the same value stay silent. NotifyPropertyChanged takes the property name from its caller and
+ * to a Pratica. Each property setter calls NotifyPropertyChanged only when the new value really
+ * differs from the stored one, so bound listeners hear of real changes and repeated writes of the
+ * same value stay silent. Float and double values treat NaN as equal to NaN, dates also compare
+ * their Kind, and the two byte arrays are compared by contents; an array is stored even when its
+ * contents match, so the object always holds the array last assigned. Other setters store the
+ * value only when it differs. NotifyPropertyChanged takes the property name from its caller and
  * raises PropertyChanged on this object. Create builds an instance and runs Init on it before
  * handing it back.
  */
@@ -87,16 +90,10 @@
             get { return _bytes; }
             set
             {
-                // For arrays, != compares references, not contents. Assigning a new array with the
-                // same bytes raises PropertyChanged, but editing elements of the stored array in
-                // place changes the data with no event.
-                if (value != _bytes)
-                {
-                    // Only the reference is stored, so the caller and this object share one
-                    // buffer.
-                    _bytes = value;
-                    NotifyPropertyChanged();
-                }
+                // Arrays are compared by contents, so assigning a new array with the same bytes
+                // stays silent. Editing elements of the stored array in place still changes the
+                // data with no event, because nothing is assigned.
+                SetBytes(ref _bytes, value);
             }
         }
         private string _codice;
@@ -131,13 +128,9 @@
             get { return _textrasp; }
             set
             {
-                // float? compares by value. NaN is never equal to itself, so writing NaN over a
-                // stored NaN passes this check and raises the event again.
-                if (value != _textrasp)
-                {
-                    _textrasp = value;
-                    NotifyPropertyChanged();
-                }
+                // float? compares by value through Single.Equals, which treats NaN as equal to
+                // NaN, so writing NaN over a stored NaN stays silent.
+                SetSingle(ref _textrasp, value);
             }
         }
         private float? _zoomx;
@@ -146,11 +139,7 @@
             get { return _zoomx; }
             set
             {
-                if (value != _zoomx)
-                {
-                    _zoomx = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _zoomx, value);
             }
         }
         private float? _zoomy;
@@ -159,11 +148,7 @@
             get { return _zoomy; }
             set
             {
-                if (value != _zoomy)
-                {
-                    _zoomy = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _zoomy, value);
             }
         }
         private float? _panx;
@@ -172,11 +157,7 @@
             get { return _panx; }
             set
             {
-                if (value != _panx)
-                {
-                    _panx = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _panx, value);
             }
         }
         private float? _pany;
@@ -185,11 +166,7 @@
             get { return _pany; }
             set
             {
-                if (value != _pany)
-                {
-                    _pany = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _pany, value);
             }
         }
         private float? _alphaz;
@@ -198,11 +175,7 @@
             get { return _alphaz; }
             set
             {
-                if (value != _alphaz)
-                {
-                    _alphaz = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _alphaz, value);
             }
         }
         private bool _def;
@@ -228,11 +201,7 @@
             get { return _fovy; }
             set
             {
-                if (value != _fovy)
-                {
-                    _fovy = value;
-                    NotifyPropertyChanged();
-                }
+                SetDouble(ref _fovy, value);
             }
         }
         private double? _orthoy;
@@ -241,11 +210,7 @@
             get { return _orthoy; }
             set
             {
-                if (value != _orthoy)
-                {
-                    _orthoy = value;
-                    NotifyPropertyChanged();
-                }
+                SetDouble(ref _orthoy, value);
             }
         }
         private float? _arx;
@@ -254,11 +219,7 @@
             get { return _arx; }
             set
             {
-                if (value != _arx)
-                {
-                    _arx = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _arx, value);
             }
         }
         private float? _ary;
@@ -267,11 +228,7 @@
             get { return _ary; }
             set
             {
-                if (value != _ary)
-                {
-                    _ary = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _ary, value);
             }
         }
         private float? _dtx;
@@ -280,11 +237,7 @@
             get { return _dtx; }
             set
             {
-                if (value != _dtx)
-                {
-                    _dtx = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _dtx, value);
             }
         }
         private float? _dty;
@@ -293,11 +246,7 @@
             get { return _dty; }
             set
             {
-                if (value != _dty)
-                {
-                    _dty = value;
-                    NotifyPropertyChanged();
-                }
+                SetSingle(ref _dty, value);
             }
         }
         private int? _drawmode;
@@ -349,13 +298,10 @@
             get { return _foto_date; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so the same ticks marked
-                // local or UTC count as unchanged.
-                if (value != _foto_date)
-                {
-                    _foto_date = value;
-                    NotifyPropertyChanged();
-                }
+                // DateTime equality alone compares ticks and ignores Kind, so Kind is compared as
+                // well: the same ticks marked local or UTC count as a change, and the new Kind is
+                // stored.
+                SetDate(ref _foto_date, value);
             }
         }
         private bool? _foto_fl_pubblica;
@@ -423,13 +369,9 @@
             get { return _foto_file_content; }
             set
             {
-                // This uses the same reference check as bytes. The two arrays are separate
+                // This uses the same content check as bytes. The two arrays are separate
                 // properties, and neither setter touches the other.
-                if (value != _foto_file_content)
-                {
-                    _foto_file_content = value;
-                    NotifyPropertyChanged();
-                }
+                SetBytes(ref _foto_file_content, value);
             }
         }
         private int? _foto_infocar_repair_id;
@@ -480,6 +422,88 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a float? and notifies when it differs. Single.Equals treats two NaN values as
+        /// equal, so rewriting NaN stays silent, while 0 and -0 still count as the same value as
+        /// they do under ==. Null and a value always differ.
+        /// </summary>
+        private void SetSingle(ref float? field, float? value, [System.Runtime.CompilerServices.CallerMemberName]String propertyName = "")
+        {
+            if (field.HasValue == value.HasValue && (!field.HasValue || field.Value.Equals(value.Value)))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a double? and notifies when it differs, with the same NaN handling as SetSingle.
+        /// </summary>
+        private void SetDouble(ref double? field, double? value, [System.Runtime.CompilerServices.CallerMemberName]String propertyName = "")
+        {
+            if (field.HasValue == value.HasValue && (!field.HasValue || field.Value.Equals(value.Value)))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a DateTime? and notifies when it differs. Two dates count as the same only when
+        /// both their ticks and their Kind match, so a change of Kind alone is stored and reported.
+        /// </summary>
+        private void SetDate(ref DateTime? field, DateTime? value, [System.Runtime.CompilerServices.CallerMemberName]String propertyName = "")
+        {
+            if (field.HasValue == value.HasValue && (!field.HasValue || (field.Value == value.Value && field.Value.Kind == value.Value.Kind)))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a byte array and notifies only when its contents differ from the stored ones.
+        /// </summary>
+        private void SetBytes(ref byte[] field, byte[] value, [System.Runtime.CompilerServices.CallerMemberName]String propertyName = "")
+        {
+            bool changed = !SameBytes(field, value);
+            // Only the reference is stored, so the caller and this object share one buffer. It is
+            // stored even when the contents match, so the object always holds the array last
+            // assigned.
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Two arrays are the same when they are one reference (both null included) or have equal
+        /// length and equal elements. Null and an empty array differ.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// This matches new Fotografia() followed by Init, so any setup placed in Init reaches only
         /// objects made here and not those from the plain constructor.
